Ending a level is supposed to be reported once, but the losing side leaks. The SmashyChoice analytics event goes out and the balls are frozen every time the lose screen is asked for, even when the run has already ended. So a ball that drops after a win, or a second ball lost after a loss, sends duplicate analytics. Worse, a ball lost after a win still kills the trampolines under the win screen, and on level 90 and above it restarts BonusLevel. Once a level is won, losing a ball or resetting should not end it again. Each loss should report exactly once.

The header comment promises that the active flag makes each ending report only once, but LoseLevelUI only partly keeps that promise. Its first half runs unconditionally. It finds every Ball and sets each rigidbody kinematic, then calls finishLevelEitherWay, which fires the SmashyChoice analytics event. Only after that does it check `if(active == true)`. The comment above that guard even admits that finishLevelEitherWay has already run. Achievements, LvlLoss and the lose UI are single-shot, but the freeze and SmashyChoice happen on every call.

There are two ways to reach LoseLevelUI with active already false. The first is after a win: EndLevel clears active and sets end, and WinLevelUI later calls finishLevelEitherWay itself. The second is after a loss, when a further ball is lost while balls is already at or below zero. loseBall has no awareness of a finished level. It decrements balls, and whenever `balls <= 0` it calls publicKill on every Trampoline. On level 90 and above it then calls BonusLevel.instance.play() and resets its timer. forceLose does the same without even the ball count.

Take a normal level, say level 3, with one ball. The player wins, so active becomes false and end becomes true. During the slowed finish the ball then drops out. Today balls goes from 1 to 0, every trampoline is killed under the upcoming win screen, and LoseLevelUI freezes the balls and sends SmashyChoice. The Invoke of WinLevelUI 0.2 seconds later sends SmashyChoice a second time. With the change, balls still goes to 0, but `balls <= 0 && !end` is false, so nothing else happens and exactly one SmashyChoice goes out, from WinLevelUI. On a level at 90 or above that can be won, the same drop today calls BonusLevel.play and zeroes its timer after the win. With the change it does nothing.

For the second path, take a normal level where the last ball is lost, so LoseLevelUI runs its guarded block and clears active. Another ball then falls, and balls goes from 0 to -1. Today that call refreezes the balls and sends a second SmashyChoice, though the guard suppresses everything else. With the freeze and finishLevelEitherWay moved inside the `active == true` block, the second call does nothing in LoseLevelUI. The trampoline loop in loseBall still runs again on that second loss, as it does today. end is false in this case, and the task does not ask for that to change.

I use end for the guard in loseBall and forceLose rather than active. active is probably false before the level starts as well, and a ball count going to zero or a reset at that point is a different situation that I do not want to silence. end is set only by EndLevel, so it means exactly "this level was won". In loseBall I keep the `balls--` before the check so the counter behaves as before, and only the ending is skipped. In forceLose an early return is simplest, since every line in it belongs to ending the run, including setting reason to "Reset".

Inside LoseLevelUI I keep the original order: freeze the balls, then finishLevelEitherWay, then the achievements. Only the guard moves to the top. An early return would have left the old `if(active == true)` in place as a condition that is always true. Moving the body inside the existing block keeps a single guard and lets me replace the comment that no longer holds. I also update the header comment. It currently says loseBall and forceLose end the run unconditionally, and it should say that after a win they do not.

Callers keep what they get today during normal play. loseBall still decrements balls, and the first loss still freezes the balls, sends SmashyChoice, LvlLoss and the lose UI, and clears active. The play tests that check `balls` dropping and `active` being false after loseBall are unaffected. RELAY_DEAD is still marked inside the same guarded block.

A test should pin down three things. First, calling EndLevel and then loseBall on the last ball leaves the trampolines alive and leaves the balls count decremented. Second, after a loss, a second loseBall call does not raise a second SmashyChoice. Third, forceLose after a win leaves reason and the scene untouched. On a level numbered 90 or above, it should also check that BonusLevel's timer is not reset after a win.

@@ -3,8 +3,8 @@
  * stores them in GameManager, creates the audio and particle managers if none are found, and loads
  * the level's trampoline and star data. On a win, EndLevel slows the balls, freezes them, turns
  * their cubes upright and shows the win UI. loseBall and forceLose end the run and send level 90
- * and above to BonusLevel instead of the lose UI. The active flag makes each ending report only
- * once.
+ * and above to BonusLevel instead of the lose UI; once a level has been won (end is set) they no
+ * longer end anything. The active flag makes each ending report only once, analytics included.
  */
 using UnityEngine;
 using System.Collections;
@@ -221,7 +221,9 @@
 	public void loseBall()
 	{
 		balls--;
-		if(balls <= 0)
+		// A ball that drops after the win must not end the run a second time: it would kill the
+		// trampolines under the win UI and, on level 90 and above, restart BonusLevel.
+		if(balls <= 0 && !end)
 		{
 			Trampoline[] find = FindObjectsOfType<Trampoline>();
 			for(int i =0; i< find.Length;i++)
@@ -246,6 +248,11 @@
 	}
 	public void forceLose()
 	{
+		// Once the level is won there is no run left to lose.
+		if(end)
+		{
+			return;
+		}
 		Trampoline[] find = FindObjectsOfType<Trampoline>();
 		for(int i =0; i< find.Length;i++)
 		{
@@ -275,24 +282,25 @@
 	}
 	void LoseLevelUI()
 	{
-		Ball[] spawnBall = GameObject.FindObjectsOfType<Ball>();
-		
-		for(int i=0; i < spawnBall.Length; i++)
-		{
-			if(spawnBall[i] != null)
-			{
-			Rigidbody2D rigid = spawnBall[i].GetComponent<Rigidbody2D>();
-				if(rigid != null)
-				{
-					rigid.isKinematic = true;
-				}
-			}
-		}
-		finishLevelEitherWay();
-		// finishLevelEitherWay has already run above. This guard keeps achievements, analytics and
-		// the lose UI to a single call.
+		// Everything here, the SmashyChoice analytics and the ball freeze included, happens only
+		// for the first ending. After a win or an earlier loss active is already false, so a
+		// later call sends no second report and leaves the balls alone.
 		if(active == true)
 		{
+			Ball[] spawnBall = GameObject.FindObjectsOfType<Ball>();
+			
+			for(int i=0; i < spawnBall.Length; i++)
+			{
+				if(spawnBall[i] != null)
+				{
+					Rigidbody2D rigid = spawnBall[i].GetComponent<Rigidbody2D>();
+					if(rigid != null)
+					{
+						rigid.isKinematic = true;
+					}
+				}
+			}
+			finishLevelEitherWay();
 			Achievements.addToAchievement(6, GameplayManager.instance.bricksDestroyed);
 			if(GameManager.currentSmashy == 0)
 			{
